The activity model says that every "Group" kind mirrors a non-group one, and that the pairs must be kept in step. Rescheduling breaks that rule. There is a sequence for rescheduled appointments but none for rescheduled group appointments. Rescheduled group activity therefore has nowhere to go: it either has to be dropped or folded into the individual count, which misstates both. The model needs the missing counterpart so that rescheduled group activity can be carried like cancelled and new group activity. It should follow the same null-until-assigned contract, and existing callers should be unaffected.

The class is a plain holder of activity sequences, one per kind of booking event. Each is a private `IEnumerable<AppActivity>` field behind a get/set property. The comment above the guest fields makes a specific promise: "Group" variants mirror each non-group one, and the pairs must be kept in step when a kind is added. Checking that promise against the field list, new, new guest existing, new guest not existing and cancelled all have a `...Group...` partner. Rescheduled does not. `_rescheduledAppointments` is the last field before `#endregion Fields`, and no group counterpart exists anywhere.

That gap is a defect in the model, not a style issue. Whatever produces statistics cannot report rescheduled group bookings separately. It either leaves them out or pours them into `RescheduledAppointments`. The second choice would make that sequence disagree in meaning with every other non-group sequence, because those hold individual bookings only. A dashboard that shows each kind next to its group partner probably expects the same shape for rescheduling and currently has nothing to bind to.

The fix follows the pattern the file already uses. I add one more private field, `_rescheduledGroupAppointments`, directly after `_rescheduledAppointments`. I also add a `RescheduledGroupAppointments` property with a plain getter and setter placed after `RescheduledAppointments`. That matches how `CancelledGroupAppointments` follows `CancelledAppointments`. The new property's doc comment gets the same summary-plus-value shape used on the two guest group properties.

The file itself points to another approach: collapsing the nine fields into one keyed collection, which its own comment mentions as the alternative it did not take. That would change the public surface every caller relies on. The statistics utility assigns each of the nine properties by name, so that rewrite is far larger than the bug. Adding the missing member keeps every existing assignment compiling and behaving exactly as now.

Several comments become false and need mending. The region headers count members: `#region Fields (9)` and `#region Properties (9)` both become 10. The note explaining the design says "Nine separate sequences", which becomes "Ten". I also extend the pairing comment to say explicitly that rescheduled is included, so the next person adding a kind sees that the rule now holds across the board.

On defaults, the class summary already says every sequence starts as null and stays null until assigned, and that readers must handle null as well as empty. The new field follows the same rule with no initializer. That matters for the current producer. The daily and weekly statistics methods probably assign only the nine existing properties, so on their results `RescheduledGroupAppointments` will simply be null. A reader written to the documented contract already copes with that. Filling the new sequence from the statistics code is a separate step that still has to be done there; this change only gives the data a place to live.

Concretely, today `new AppActivities()` has no `RescheduledGroupAppointments` member at all, so any attempt to read or assign it fails to compile. After the change, the same fresh instance returns null for it. Suppose a caller assigns a list of two `AppActivity` entries to `RescheduledGroupAppointments`. Reading it back returns that same list, and `RescheduledAppointments` stays null unless it was assigned separately. For an instance built the way the statistics utility builds one, all nine existing properties return what they return today, and the tenth returns null.

A test should check three things. A new instance reports null for `RescheduledGroupAppointments`. A value assigned to it comes back as the same reference. Assigning it does not touch `RescheduledAppointments`, and assigning `RescheduledAppointments` does not touch it. A copy-paste slip between the two backing fields is the most likely mistake when adding a mirrored member, so that cross-check is the one worth pinning down.

@@ -9,17 +9,18 @@
     /// </summary>
     public class AppActivities
     {
-        #region Fields (9)
+        #region Fields (10)
 
         /// <summary>
-        /// Nine separate sequences rather than one keyed collection. A new kind of activity needs a
+        /// Ten separate sequences rather than one keyed collection. A new kind of activity needs a
         /// new field and property here, plus whatever fills and renders it.
         /// </summary>
         IEnumerable<AppActivity> _newAppointments;
         IEnumerable<AppActivity> _newGroupAppointments;
         /// <summary>
         /// The "Existing" and "NotExisting" variants split guest bookings into two groups. "Group"
-        /// variants mirror each non-group one. Keep the pairs in step when adding a kind.
+        /// variants mirror each non-group one, rescheduled included. Keep the pairs in step when
+        /// adding a kind.
         /// </summary>
         IEnumerable<AppActivity> _newGuestExistingAppointments;
         IEnumerable<AppActivity> _newGuestExistingGroupAppointments;
@@ -28,8 +29,9 @@
         IEnumerable<AppActivity> _cancelledAppointments;
         IEnumerable<AppActivity> _cancelledGroupAppointments;
         IEnumerable<AppActivity> _rescheduledAppointments;
+        IEnumerable<AppActivity> _rescheduledGroupAppointments;
         #endregion Fields
-        #region Properties (9)
+        #region Properties (10)
 
         /// <summary>
         /// Gets or sets the cancelled appointments.
@@ -117,6 +119,18 @@
             get { return _rescheduledAppointments; }
             set { _rescheduledAppointments = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the rescheduled group appointments.
+        /// </summary>
+        /// <value>
+        /// The rescheduled group appointments.
+        /// </value>
+        public IEnumerable<AppActivity> RescheduledGroupAppointments
+        {
+            get { return _rescheduledGroupAppointments; }
+            set { _rescheduledGroupAppointments = value; }
+        }
         #endregion Properties
     }
 }
